The product model keeps its discontinued flag and its publication window as plain text. Anything that needs to know whether a product can be shown online must interpret those strings itself: compare Interrotto against "S", parse two date strings in the server's format, and combine the result with VisibileInternet. That logic belongs to the product. It is easy to get subtly different in each place, for example on case, blanks or whether the end day counts. The model should answer these questions itself, in one consistent way. Blank or unreadable dates should be tolerated, and the stored fields should stay exactly as they are.

Today TableProdotto is a bag of virtual properties plus a shallow Clone. Three of those properties carry meaning that is only visible from outside. Interrotto is a string whose doc comment says its accepted values are not fixed, yet the product service writes "S" or "N" into it. DataInizioPubblicazione and DataFinePubblicazione are strings too. VisibileInternet is a bool that only makes sense together with the other three. Nothing in the class combines them, so every consumer that asks "can this product be shown online today?" has to rebuild the rule on its own.

I want the model to answer three things: whether the product is discontinued, what the two publication bounds are as dates, and whether the product is published on a given day. The stored representation stays untouched, because the columns and the sync code rely on strings. The product service also writes DataUltimaModifica with DateTime.Now.ToString(), which shows the data uses the current culture's format. So the parsing uses DateTime.TryParse with the current culture rather than a fixed pattern, and introducing a stored format is out of the question.

These are methods and not read-only properties, for two reasons. Every member here is virtual, which strongly suggests a proxying ORM mapping. Any public member I add must therefore be virtual too, and methods keep it obvious that they are not mapped columns. Also, the class is probably returned from the web service. A computed property would likely appear in the serialized output and change what clients receive. Methods do not. The parsing helper is private static, which neither the proxy rules nor serialization care about.

For Interrotto I trim and compare to "S" ignoring case. Anything else, null included, means the product is active. That matches what the service writes and is lenient toward hand-edited rows like " s ". The doc comment saying the values are "not fixed here" becomes false once the class interprets them, so I rewrite it to state the rule and point to the new accessor.

The publication rule is as follows. The product must have VisibileInternet set and must not be discontinued. The requested day must not fall before the start day or after the end day. Both bounds compare by date only and are inclusive, so a window ending on the 31st still covers the whole 31st. A null, blank or unparseable bound counts as open on that side. The alternative, treating garbage as "never published", would hide products because of a formatting slip in a field that is usually empty. I document this on the start date property so the choice is not hidden in code.

Two examples, with an Italian culture. Interrotto = "N", VisibileInternet = true, DataInizioPubblicazione = "01/03/2024", DataFinePubblicazione = null. IsPubblicato on 15 March 2024 gives true. On 28 February 2024 it gives false, since the day is before the start. Today there is no answer at all, and a caller has to write this. With Interrotto = " s ", IsInterrotto() returns true, and IsPubblicato returns false regardless of dates. A naive caller comparing Interrotto == "S" would get that one wrong.

Edge cases: the input DateTime may carry a time, so I take data.Date before comparing. A bound stored with a time part is likewise truncated. If start is after end, nothing matches, which is the honest answer for an inverted window. Clone's comment stays true because no fields are added, only behaviour.

Nothing else has to change. Existing callers keep reading and writing the same properties, and the lines that set Interrotto from a bool or copy fields into documents still compile as before. Tests should pin down several things. IsInterrotto must be true for "S", "s" and " S ", and false for "N", "" and null. Both bounds must be inclusive on the exact day. A time on the requested day must not push it outside the end day. Blank and unparseable bounds must be open. A hidden or discontinued product must never count as published.

@@ -18,9 +18,16 @@
         public virtual string Prodotto { get; set; }
         public virtual double LivelloRinnovoOrdine { get; set; }
         /// <summary>
-        /// Interrotto is text, not a bool, and its accepted values are not fixed here.
+        /// Interrotto is text, not a bool: "S" (case and surrounding blanks ignored) marks a
+        /// discontinued product, any other value, null included, an active one. Read it through
+        /// IsInterrotto instead of comparing the text by hand.
         /// </summary>
         public virtual string Interrotto { get; set; }
+        public virtual bool IsInterrotto()
+        {
+            return Interrotto != null
+                && string.Equals(Interrotto.Trim(), "S", StringComparison.OrdinalIgnoreCase);
+        }
         public virtual double UnitaPerConfezione { get; set; }
         /// <summary>
         /// Importato is a short, so values range from -32768 to 32767.
@@ -46,6 +53,11 @@
         public virtual int? IDStatoProdotto { get; set; }
         public virtual double? AccontoPerc { get; set; }
         public virtual bool Pacchetto { get; set; }
+        /// <summary>
+        /// The publication window is stored as text in the current culture's date format.
+        /// A null, blank or unreadable value leaves the window open on that side; both bounds
+        /// are inclusive and compared by day only.
+        /// </summary>
         public virtual string DataInizioPubblicazione { get; set; }
         public virtual string DataFinePubblicazione { get; set; }
         public virtual string DescrizioneBreve { get; set; }
@@ -55,6 +67,38 @@
         public virtual bool Servizio { get; set; }
         public virtual bool RAEE { get; set; }
         public virtual double? Tara { get; set; }
+        public virtual DateTime? GetDataInizioPubblicazione()
+        {
+            return ParseData(DataInizioPubblicazione);
+        }
+        public virtual DateTime? GetDataFinePubblicazione()
+        {
+            return ParseData(DataFinePubblicazione);
+        }
+        /// <summary>
+        /// True when the product may be shown online on the given day: it is visible on the
+        /// internet, not discontinued, and the day falls inside the publication window.
+        /// </summary>
+        public virtual bool IsPubblicato(DateTime data)
+        {
+            if (!VisibileInternet || IsInterrotto())
+                return false;
+            DateTime giorno = data.Date;
+            DateTime? inizio = GetDataInizioPubblicazione();
+            DateTime? fine = GetDataFinePubblicazione();
+            if (inizio.HasValue && giorno < inizio.Value.Date)
+                return false;
+            if (fine.HasValue && giorno > fine.Value.Date)
+                return false;
+            return true;
+        }
+        private static DateTime? ParseData(string valore)
+        {
+            DateTime risultato;
+            if (string.IsNullOrWhiteSpace(valore) || !DateTime.TryParse(valore.Trim(), out risultato))
+                return null;
+            return risultato;
+        }
         /// <summary>
         /// MemberwiseClone makes a shallow copy. All fields are strings or value types, so editing
         /// the copy never changes the original. Cast the result back to TableProdotto.
